A message box can only be given its text once, when it opens. There is no way to change the wording while it stays up, for instance when the state the player is waiting on moves along. Setting everything up again restarts the countdown and leaves the old scrolling text behind.

We want to replace the text of an open box. The time left, the buttons and the timeout callback must stay as they are. Long and short texts must display correctly in any order, each new long text pausing before it scrolls. Repeating the current text should not disturb it.

The only way in for a text today is SetParameters, which stores the timeout and its callback, passes the string to the private SetInformation and then sets up both buttons. Nothing public touches the text alone, so a caller who wants to say something new in an open box has to hand over the whole configuration again.

Exposing SetInformation as it stands would not do, because it does two jobs. Its first statement puts Time.time into m_time, and the comment there says that this is the start time for both the countdown and waitTime. Changing the words therefore also resets the clock. The two meanings coincide when the box opens, and they come apart as soon as the text can change later.

Take a box opened with a time of 30 whose text changes 12 seconds in. With the present lines, a second pass through SetInformation moves m_time to the 12 second mark, so the countdown goes back to 30 and the box lasts until second 42. A caller who updates the text regularly would keep the box from ever timing out. What I want is 18 seconds left at that moment and expiry still at second 30.

So I split the start times. m_time stays the start of the countdown and is set in SetParameters, next to closeTime and timeOut, where the rest of the timeout is configured. A new field, m_textTime, records when the current text was set, and the check in OnUpdate that decides whether to call StartLoop uses it. When the box opens, both are read from Time.time in the same call and hold the same value, so a box whose text never changes starts scrolling exactly when it does now.

The second problem is the marquee state. The wide branch of SetInformation calls NGUITools.AddChild every time and overwrites m_cloneInfoText with the result. A second long text would leave the first clone active in the panel with the old words and nothing holding a reference to it. Two different messages would then share the same strip.

The narrow branch is also incomplete for a second call. It centres the label and shows it, but it never clears isLoop, because on a freshly opened box there is nothing to clear. If a long text is followed by a short one, isLoop stays true, the clone stays active, and after the wait StartLoop is called for a text that is supposed to stand still.

I fix both in SetInformation itself, so that the opening path and the changing path share one piece of layout code. It clears isLoop, playOne and playTwo before it looks at the width, then hands over to ShowMarquee or ShowStill. Clearing playTwo matters for long after long: if the clone was moving when the text changed, it must go back to waiting at the right edge until the original has made room for it.

ShowMarquee creates the clone only when there is none, and otherwise gives the existing one the new string through its UILabel. I considered destroying the clone and making another for each text. That is simple too, but Unity's Destroy takes effect only at the end of the frame, so the old copy might still be drawn beside the new one, and every change would cost an instantiation. Keeping one clone avoids both. ShowStill only deactivates it, so a later long text can bring it back.

Some numbers for the layout: with a panel width of 400 and a text width of 600, the original starts at -200, the clone waits at 200, and minX is 200 - 600 - 70, which is -470. If the text then changes to one 200 wide, the present narrow branch puts the label at -100 but leaves the clone active and isLoop true. With the new lines the label also sits at -100, the clone is hidden and isLoop is false, so the label stays there. If a text 500 wide follows, the clone returns at 200 with the new words, the original starts at -200, and minX becomes -370.

The public method is ChangeInformation, which takes just the string. An alternative would be one more optional argument on SetParameters telling it to keep the clock. I don't like that: the caller would still have to supply a time, a callback and two buttons that are meant to be left alone, and the buttons would go through SetButton a second time. A narrow method says what it does, and the signature of SetParameters stays as it is, which matters because MessageBoxManager calls it with six arguments in two places.

ChangeInformation returns early if the label already holds the same string. That is not only about saving work. A caller polling some state will probably pass the same sentence again and again, and without the check each call would restart the 5 second wait and put the text back at its starting position. A long message refreshed once a second would then never scroll at all. A text that really differs does restart the wait, because the player needs to read its beginning first. The consequence is that a long text which changes more often than every 5 seconds stands still, and I accept that.

The early return belongs in ChangeInformation and not in SetInformation. When the box opens, the label could in principle already hold the very string being passed, and skipping the layout then could leave it hidden or unplaced. SetParameters must always run the full layout, so it keeps calling SetInformation directly. For the same reason ChangeInformation is meant for a box that SetParameters has already set up, and its summary speaks of a box that is already open.

One further effect a caller could notice is that calling SetParameters twice on the same panel no longer leaves an extra clone behind, since it shares the same layout code. It still restarts the countdown, which is right for a call that supplies a new time. Callers that go through MessageBoxManager will probably want a forwarding method there before they can use this, and that is separate work. The description at the top of the class gets a sentence on the new ability, because it lists what the panel does and in what order.

Tests should pin down the clock first: open with 30, change the text at 12, and expect 18 on the countdown and a single timeout at 30. Then the layout: long to short leaves no active clone and a label that does not move after the wait, long to long leaves exactly one clone carrying the new words, and short to long starts scrolling 5 seconds after the change, not 5 seconds after opening. Last, passing the current text again in the middle of a scroll must leave the label's position where it was.

@@ -4,7 +4,7 @@
  * buttons. SetParameters must follow it to set the timeout, text and buttons. OnUpdate shows the
  * whole seconds left, starts the marquee after waitTime, and on expiry calls the timeout callback
  * once. Text wider than the panel scrolls as a marquee made of the label and a clone that take
- * turns.
+ * turns. ChangeInformation swaps the text of an open box and leaves its countdown running.
  */
 using UnityEngine;
 
@@ -67,6 +67,11 @@
     private float waitTime = 5f;
 
     /// <summary>
+    /// When the current text was set; waitTime counts from here, the countdown from m_time.
+    /// </summary>
+    private float m_textTime = 0;
+
+    /// <summary>
     /// Gap between the end of one copy and the start of the next.
     /// </summary>
     private float space = 70f;
@@ -137,7 +142,7 @@
         // 循环额外信息判断
         if (isLoop)
         {
-            if (Time.time > this.m_time + waitTime)
+            if (Time.time > this.m_textTime + waitTime)
             {
                 StartLoop();
             }
@@ -167,46 +172,93 @@
         this.closeTime = time;
         this.timeOut = timeOutFunc;
 
-        // SetInformation also records the start time used by the countdown and the marquee.
+        // The countdown starts here; SetInformation records only the start time of the marquee.
+        this.m_time = Time.time;
         this.SetInformation(information);
 
         this.SetButton(this.m_sureText, this.m_sureBtn, buttonOne);
         this.SetButton(this.m_cancelText, this.m_cancelBtn, buttonTwo);
     }
 
+    /// <summary>
+    /// Replaces the text of a box that is already open. The countdown, the buttons and the
+    /// timeout callback stay as SetParameters left them. A new text stands still for waitTime
+    /// before it scrolls; passing the current text again changes nothing, so repeated calls do
+    /// not hold the marquee back.
+    /// </summary>
+    public void ChangeInformation(string information)
+    {
+        if (this.m_informationText.text == information)
+        {
+            return;
+        }
+
+        this.SetInformation(information);
+    }
+
     // 设置文本信息
     private void SetInformation(string mtext)
     {
-        // Start time for both the countdown and waitTime.
-        this.m_time = Time.time;
+        // Start time for waitTime only, so a new text does not restart the countdown.
+        this.m_textTime = Time.time;
         this.m_informationText.text = mtext;
 
         this.textWidth = this.m_informationText.width;
 
+        // Whatever an earlier text left scrolling stops here.
+        this.isLoop = false;
+        this.playOne = false;
+        this.playTwo = false;
+
         if (this.textWidth > this.maxWidth)
         {
-            // The clone gets the same text and waits at maxWidth/2, while the original starts at
-            // -maxWidth/2.
+            this.ShowMarquee(mtext);
+        }
+        else
+        {
+            this.ShowStill();
+        }
+    }
+
+    // 显示滚动文本
+    private void ShowMarquee(string mtext)
+    {
+        // The first long text creates the clone; later ones reuse it with their own text.
+        if (m_cloneInfoText == null)
+        {
             m_cloneInfoText = NGUITools.AddChild(this.m_panel, this.m_informationText.gameObject);
-            twoX = maxWidth/2;
-            m_cloneInfoText.transform.localPosition = new Vector3(twoX,0,0);
-            m_cloneInfoText.SetActive(true);
-
-            oneX = -maxWidth/2;
-            m_informationText.transform.localPosition = new Vector3(oneX,0,0);
-            m_informationText.gameObject.SetActive(true);
-
-            isLoop = true;
-            playOne = true;
-            minX = maxWidth / 2 - textWidth - space;
         }
         else
         {
-            // Text that fits is shifted left by half its width and does not scroll.
-            m_informationText.gameObject.transform.localPosition = new Vector3(-textWidth/2,0,0);
-            m_informationText.gameObject.SetActive(true);
-        }
-
+            m_cloneInfoText.GetComponent<UILabel>().text = mtext;
+        }
+
+        // The clone waits at maxWidth/2, while the original starts at -maxWidth/2.
+        twoX = maxWidth/2;
+        m_cloneInfoText.transform.localPosition = new Vector3(twoX,0,0);
+        m_cloneInfoText.SetActive(true);
+
+        oneX = -maxWidth/2;
+        m_informationText.transform.localPosition = new Vector3(oneX,0,0);
+        m_informationText.gameObject.SetActive(true);
+
+        isLoop = true;
+        playOne = true;
+        minX = maxWidth / 2 - textWidth - space;
+    }
+
+    // 显示静止文本
+    private void ShowStill()
+    {
+        // A clone made for an earlier long text must not stay on show.
+        if (m_cloneInfoText != null)
+        {
+            m_cloneInfoText.SetActive(false);
+        }
+
+        // Text that fits is shifted left by half its width and does not scroll.
+        m_informationText.gameObject.transform.localPosition = new Vector3(-textWidth/2,0,0);
+        m_informationText.gameObject.SetActive(true);
     }
 
 
